The skill tree is laid out in five columns, but that grouping exists only in comments and section headings. Code holding a node cannot ask which column it belongs to, and nothing can list the nodes of one column, so any caller that needs this must copy the number ranges by hand. The columns differ in size, which makes simple arithmetic wrong. Provide both answers next to the node identifiers, with a clear result for "no node" and for unknown numbers. Existing names, numbers and saved data must not change. The remark about the fourth column's size should describe the column, not one node.

The five columns of the skill tree are real structure, but today they are only prose. The header comment gives the blocks as 1–20, 21–40, 41–60, 61–68 and 69–80, and the headings inside StaffNodeId repeat the division as Col 1 to Col 5. No type or method carries that knowledge, so a piece of code that holds a node and wants to know its column has nothing to call.

The obvious workaround for a caller is arithmetic, and it fails. The first three blocks hold twenty values each, which invites subtracting one, dividing by twenty and adding one. For TallerLanzadores, 21, that gives 2, which is right. For PromesasContentas, 69, it gives 68 / 20 + 1, which is 4, although the node opens the fifth column. DiamanteEnBruto, 80, also comes out as 4. The fourth column stops at 68, so everything after it is misplaced.

I want the answer to live beside the numbers it depends on. A small enum, StaffTreeColumn, names the five columns with the same numbers as the headings, and an extension method, Column, maps a node to one of them. Each arm of its switch except the last is bounded by the first and last member of a block, written as member names rather than literals. With that, PromesasContentas yields ScoutIzquierda and Video yields ScoutDerecha, and the uneven sizes need no special handling.

I consider adding boundary markers to StaffNodeId itself, such as a first and last alias per column, and reject it. The header says the JSON converter reads and writes member names, so two names sharing one value would make it unclear which name gets written for that value. Keeping the column knowledge in a separate type leaves the set of node names exactly as it is, and saved data with it.

An attribute on every node is the other candidate. It would put the column next to each member, but it means eighty annotations and reflection to read them, for information that consecutive blocks already express. Five range arms say the same thing in one place and can be checked at a glance against the header.

The reverse question, which nodes a column holds, is what a screen drawing one column at a time would probably ask. Nodes answers it by filtering the defined values of StaffNodeId through Column, so the ranges are stated only once. Enum.GetValues returns values in ascending numeric order for these non-negative numbers, so a caller gets the nodes in numeric order: Nodes for ScoutDerecha starts with RedDeProvincias, 61, and ends with Video, 68, eight entries in all. ScoutIzquierda yields twelve, from 69 to 80.

Two inputs have no column. StaffNodeId.None is the default value and not a real node, and a cast from an integer can produce a number such as 81 that no member uses. Both fall to the last arm and give StaffTreeColumn.None. I prefer that to throwing, because None already plays the part of "nothing here" for nodes, and a caller can test for it in the same manner. A negative number is below every range and ends up there as well.

That choice creates one trap in the reverse direction. Since StaffNodeId.None maps to StaffTreeColumn.None, a plain filter would return a list holding the non-node when asked for the empty column. Nodes therefore excludes StaffNodeId.None explicitly, and asking for StaffTreeColumn.None gives an empty list. A cast column number outside the enum also gives an empty list, because no node ever maps to it.

Several comments have to follow. The header claims that the explicit numbers matter only where the enum is converted to or from an integer; once Column compares against ranges, that is false, so it has to mention the column lookup too. The advice at DiamanteEnBruto tells a maintainer to give a new node an unused number, and it now also needs to say that the node must be placed in Column. Otherwise a node numbered 81 would compile, report no column and be missing from the lists of all five columns.

The remark that a column has only eight nodes sits in the documentation of LibretaDeRivales, where an editor tooltip presents it as a fact about that single node. It describes the whole block and explains why the next one starts at 69, so it belongs under the Col 4 heading as an ordinary comment. I also put the matching StaffTreeColumn member under each heading, so someone working in a block sees that code depends on it.

Existing callers are unaffected. The online purchase command carries a StaffNodeId, the staff member transfer object carries a list of them, and the modifier code switches on individual members such as EstrellasContentas. None of those uses needs a new name or a different number, and no member is renamed or renumbered. Both methods are extensions in the same namespace, so they are an addition that nobody has to adopt. Each call to Nodes builds a fresh array, which is cheap for eighty values, and I see no reason to keep results around.

Tests should pin the edges of each block: 1 and 20, 21 and 40, 41 and 60, 61 and 68, 69 and 80, each with its expected column, plus None and 81 giving StaffTreeColumn.None. A second check should assert that every defined node except None has a column, which catches a new node that was never placed. A third should confirm that the five lists hold 20, 20, 20, 8 and 12 nodes in ascending order, and that the list for StaffTreeColumn.None is empty.

@@ -1,9 +1,13 @@
 /*
  * Gives each skill-tree node a fixed integer, in five column blocks of consecutive values: 1–20,
  * 21–40, 41–60, 61–68 and 69–80. The JSON converter reads and writes member names, so renaming a
- * member breaks saved data but renumbering does not. The explicit numbers matter only where the
- * enum is converted to or from an integer.
+ * member breaks saved data but renumbering does not. The explicit numbers matter where the enum is
+ * converted to or from an integer, and in StaffTreeColumns.Column, which finds a node's column by
+ * the block its number falls in.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace QualeNix.Staff;
@@ -20,6 +24,7 @@
     None = 0,
 
     // ── Col 1 — Club ────────────────────────────────────────────────────
+    // In code: StaffTreeColumn.Club.
     VestuarioUnido = 1,
     ManoDura = 2,
     PromesaEsPromesa = 3,
@@ -42,6 +47,7 @@
     PalabraDeDirector = 20,
 
     // ── Col 2 — Izquierda · Pitcheo ─────────────────────────────────────
+    // In code: StaffTreeColumn.Pitcheo.
     TallerLanzadores = 21,
     BrazoDeGoma = 22,
     BrazoEterno = 23,
@@ -64,6 +70,7 @@
     BrazoDeHierro = 40,
 
     // ── Col 3 — Derecha · Bateo ─────────────────────────────────────────
+    // In code: StaffTreeColumn.Bateo.
     JaulaDeBateo = 41,
     PiernasFrescas = 42,
     EscuelaDePoder = 43,
@@ -86,10 +93,9 @@
     FabricaDeJonrones = 60,
 
     // ── Col 4 — Scout derecha ───────────────────────────────────────────
+    // In code: StaffTreeColumn.ScoutDerecha.
+    // This column has only eight nodes (61–68), so the next column starts at 69 rather than 81.
     RedDeProvincias = 61,
-    /// <summary>
-    /// This column has only eight nodes (61–68), so the next column starts at 69 rather than 81.
-    /// </summary>
     LibretaDeRivales = 62,
     Olfato = 63,
     MapaDeLaIsla = 64,
@@ -99,6 +105,7 @@
     Video = 68,
 
     // ── Col 5 — Scout izquierda ─────────────────────────────────────────
+    // In code: StaffTreeColumn.ScoutIzquierda.
     PromesasContentas = 69,
     ArchivoDeRivales = 70,
     InformeAlVestuario = 71,
@@ -112,7 +119,54 @@
     ArchivoCompleto = 79,
     /// <summary>
     /// 80 is the highest value in use. A new node should take an unused number so that no existing
-    /// value gets a second meaning.
+    /// value gets a second meaning, and must also be placed in its column in
+    /// <see cref="StaffTreeColumns.Column"/>.
     /// </summary>
     DiamanteEnBruto = 80,
 }
+
+/// <summary>
+/// The columns of the skill tree, numbered like the "Col" headings in <see cref="StaffNodeId"/>.
+/// </summary>
+public enum StaffTreeColumn
+{
+    /// <summary>
+    /// No column: the answer for <see cref="StaffNodeId.None"/> and for a number no node uses.
+    /// </summary>
+    None = 0,
+
+    Club = 1,
+    Pitcheo = 2,
+    Bateo = 3,
+    ScoutDerecha = 4,
+    ScoutIzquierda = 5,
+}
+
+/// <summary>
+/// Tells which column a node belongs to and which nodes a column holds.
+/// </summary>
+public static class StaffTreeColumns
+{
+    /// <summary>
+    /// The column of a node. Each range runs from the first to the last node of its block; the
+    /// blocks differ in size, so the column cannot be computed by dividing the number.
+    /// </summary>
+    public static StaffTreeColumn Column(this StaffNodeId node) => node switch
+    {
+        >= StaffNodeId.VestuarioUnido and <= StaffNodeId.PalabraDeDirector => StaffTreeColumn.Club,
+        >= StaffNodeId.TallerLanzadores and <= StaffNodeId.BrazoDeHierro => StaffTreeColumn.Pitcheo,
+        >= StaffNodeId.JaulaDeBateo and <= StaffNodeId.FabricaDeJonrones => StaffTreeColumn.Bateo,
+        >= StaffNodeId.RedDeProvincias and <= StaffNodeId.Video => StaffTreeColumn.ScoutDerecha,
+        >= StaffNodeId.PromesasContentas and <= StaffNodeId.DiamanteEnBruto => StaffTreeColumn.ScoutIzquierda,
+        _ => StaffTreeColumn.None,
+    };
+
+    /// <summary>
+    /// The nodes of a column in ascending numeric order. Empty for
+    /// <see cref="StaffTreeColumn.None"/>, because <see cref="StaffNodeId.None"/> is not a node.
+    /// </summary>
+    public static IReadOnlyList<StaffNodeId> Nodes(this StaffTreeColumn column) =>
+        Enum.GetValues<StaffNodeId>()
+            .Where(node => node != StaffNodeId.None && node.Column() == column)
+            .ToArray();
+}
